The three lazily created members of the conference room (participants, messages and application sharing) each repeat the same create-on-first-read block and the same assign-then-notify setter, and MediaIP repeats that setter too. The behaviour should stay exactly as it is, but live in one place. Then a fourth lazily created member cannot drift from the others, for example by forgetting to store the new instance or by announcing the wrong name.

Today each of AllParticipants, Messages and ApplicationSharing has a getter that checks its backing field for null, creates a new instance, stores it in the field and returns the field. Each setter assigns the field and then calls RaisePropertyChanged with the property's name as a string literal. MediaIP has the same setter shape but no lazy getter. The only real differences between the three lazy properties are the field, the type and the property name. ApplicationSharing even differs in brace style from the other two, which shows how easily copies drift. The file's own header promises a single rule: collections and the sharing object appear on first read, and setters announce the property name. That rule should be written once.

I plan to add two private helpers. One is a static generic GetOrCreate that takes the field by ref, with a class, new() constraint. It creates and stores a new instance when the field is null and returns the field. The other is SetAndNotify, which takes the field by ref, the value and the property name, assigns the field and calls RaisePropertyChanged. Passing the field by ref keeps the storing behaviour identical: the created instance lands in the same backing field, so repeated reads return the same object. I also looked at a single shared dictionary of lazy values, but that would change what the fields hold and is a bigger change. Plain ref helpers keep every field and every public signature as they are.

Take a fresh room and read AllParticipants twice. Today and afterwards, the first read finds _allParticipants null, stores a new empty ObservableCollection and returns it, and the second read returns that same instance. So Assert.Same still holds. Now assign Messages = null. Today the field becomes null and "Messages" is announced, and the next read builds and stores a fresh empty collection. Through SetAndNotify and GetOrCreate the same two steps happen in the same order. MediaIP keeps its plain getter. It must stay null until set, and the new() constraint would reject string anyway, so the helper cannot be misapplied to it by accident. Its setter goes through SetAndNotify with "MediaIP".

Edge cases are few. The property name strings stay as literals because the older C# dialect this code is written in probably has no nameof. The helpers are private methods, so XmlSerializer ignores them. It keeps working through the public getters and setters exactly as before, including the round trip of participants, messages and the sharer guid. RaisePropertyChanged is inherited from CConferenceBase and is already called here with a string, so calling it from an instance helper is equally valid. The helper names should probably be checked against the base class so they do not hide anything there.

The doc comments stay true: AllParticipants still never returns null, and a null assignment is still announced. The header still describes the behaviour correctly. A test should pin down that each lazy getter returns the same instance on repeated reads. It should also check that assigning null to a collection raises a change notification with the right name and that the next read yields a new empty collection. Finally, it should confirm that MediaIP reads as null on a new room.

@@ -37,16 +37,11 @@
         {
             get
             {
-                if (_allParticipants == null)
-                {
-                    _allParticipants = new ObservableCollection<CConferenceParticipant>();
-                }
-                return _allParticipants;
+                return GetOrCreate(ref _allParticipants);
             }
             set
             {
-                _allParticipants = value;
-                RaisePropertyChanged("AllParticipants");
+                SetAndNotify(ref _allParticipants, value, "AllParticipants");
             }
         }
 
@@ -54,16 +49,11 @@
         {
             get
             {
-                if (_messages == null)
-                {
-                    _messages = new ObservableCollection<CConferenceMessage>();
-                }
-                return _messages;
+                return GetOrCreate(ref _messages);
             }
             set
             {
-                _messages = value;
-                RaisePropertyChanged("Messages");
+                SetAndNotify(ref _messages, value, "Messages");
             }
         }
 
@@ -71,14 +61,11 @@
         {
             get
             {
-                if (_applicationSharing == null)
-                    _applicationSharing = new CApplicationSharing();
-                return _applicationSharing;
+                return GetOrCreate(ref _applicationSharing);
             }
             set
             {
-                _applicationSharing = value;
-                RaisePropertyChanged("ApplicationSharing");
+                SetAndNotify(ref _applicationSharing, value, "ApplicationSharing");
             }
         }
 
@@ -94,9 +81,29 @@
             }
             set
             {
-                _mediaIP = value;
-                RaisePropertyChanged("MediaIP");
+                SetAndNotify(ref _mediaIP, value, "MediaIP");
             }
+        }
+
+        /// <summary>
+        /// Creates and stores a new instance in the given field when it is null, then returns the field.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Assigns the field and announces the change under the given property name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
